Blended items on a page background do not follow several runtime changes. Switching an item from a blend mode back to normal leaves its last pixels baked into the page background, because the repaint path stops as soon as the item is no longer blended. Hiding a blended item, or changing its style colour, never reaches the page background either. Even when a repaint is triggered, a rectangle whose bounds did not move repaints nothing. Toggling blending, visibility and colour at runtime should update the page background right away, without needing a move or reload.

InvalidateSkiaRender is the only code path that pushes a blended item into the page background it is drawn into. It starts by returning early unless the item is blended and Skia-renderable. It then compares bounds, ends, blend mode, colour and visibility with the values last pushed. When something differs, it finds the target SkiaDrawingVisual, invalidates a region of that target's cache and re-renders the target.

I see three separate gaps in what reaches this method and in what it does once it runs.

The first gap is the early return. An item that was blended and has just switched to a normal blend mode fails `item.IsBlended()` and leaves at once. The remembered `_lastBlendedBounds` still describes pixels sitting in the target background, and nothing ever repaints that area. Take a blended rectangle last pushed with bounds 10,10 and size 100×50. After switching to normal, a later shape change still returns at the first check, so those 100×50 pixels stay baked in. The item's own Background layer then draws the same shape on top of them. I want this branch to repaint the last pushed area once and then forget it, so that a second unblended change does nothing. With the new lines, that example invalidates Extent(10,10,100,50) grown by 3.33 on every side, re-renders the target, and resets all five remembered fields. The next call finds empty bounds and skips.

Repainting needs the target, and the target lookup is currently written inline in InvalidateSkiaRender. It covers two cases: the parent visual's background for a drawing directly inside an ImageDrawing, and the page visual found under the MediaContainer ancestor for a drawing inside a callout. I am moving that lookup into a private FindBlendTarget so that the new clearing method and InvalidateSkiaRender share exactly the same rules. Duplicating the long ancestor and descendant search would invite the two copies to drift apart.

The callout branch has a side effect: it copies the shape onto a matching page item and returns. I keep that in InvalidateSkiaRender, ahead of the lookup, so its behaviour and order do not change. For such an item, the clearing path may repaint an area of the page background that it never painted. That is harmless, because it only re-renders that region from current state.

The second gap is in the handlers. InvalidateSkiaRender already tracks `_lastBlendedVisibility` and `_lastBlendedColor`, but HandleItemVisibleChanged and HandleItemStyleChanged only call InvalidateRender. Hiding a blended item therefore does nothing to the page background until some unrelated shape or opacity event fires. I am adding an InvalidateSkiaRender call to both handlers.

HandleItemBlendModeChanged currently only calls RenderEffects. It also needs InvalidateSkiaRender, because that call is what notices the switch, whether to another blend mode or out of blending. It needs an InvalidateRender(false, true) as well. RenderOverride depends on blend state through ItemHasStrokeOverlay, which checks `!Item.IsBlended()`, so the item's own layers must be rebuilt when the mode flips. I keep the RenderEffects call so nothing it did before is lost.

The third gap appears once visibility and colour changes reach the method. The strip path is chosen when the cache is still valid, the shape is a Rectangle, and old and new bounds share a corner. Identical bounds share all four corners, so a pure visibility, colour or mode change on an unmoved rectangle enters the strip path. No edge differs there, so no region is invalidated at all; the target re-renders a cache that still holds the old pixels. I am adding `boundsChanged` to that condition, a local already computed earlier in the method with its 0.25 tolerance. An unmoved rectangle then falls into the union branch. Since old and new bounds are equal there, it invalidates the item's own area, grown by 3.33. A corner-handle drag, where bounds really change, still uses strips exactly as before. I am updating the comment above the condition to say so.

I considered simply resetting `_lastBlendedBounds` to default in each handler, the way HandleItemOpacityChanged does. That forces a repaint, but it does not solve the unblended case, which never gets past the first check. It also gives up the strip optimisation on the next drag for no reason. Clearing explicitly, and only when something was actually pushed, is narrower.

There are edge cases to check. The opacity handler resets the bounds to default and then calls InvalidateSkiaRender. If the item is not blended, the new clearing method sees empty bounds and returns, so opacity changes on normal items do nothing extra. A zero-size last area skips the cache invalidation, matching the existing union branch, but still re-renders the target. Resetting the remembered mode, colour, visibility and ends along with the bounds means that re-enabling blending later counts as a fresh first push and repaints the full new bounds.

Other details stay as they are. The shape-ends computation still calls First on the points, so an unblended item now returns before reaching it, which is no worse than before. The `visible` value still comes from item.IsVisible rather than IsItemVisible, so hiding an ancestor is not covered here; that would need the parent's handler to cascade, which I am leaving alone.

A test should pin down several behaviours. It should check that switching a blended child of an ImageDrawing to a normal mode invalidates the target cache over the old bounds grown by 3.33, and that a second normal-mode change does not touch the target. It should check that toggling IsVisible on an unmoved blended rectangle invalidates its own bounds rather than nothing. It should check that a corner drag still produces only the edge strips. Finally, a callout child that has a matching page item should still just receive the shape and return.

@@ -189,6 +189,7 @@
 		private void HandleItemVisibleChanged(object sender, EventArgs e)
 		{
 			InvalidateRender(true, true);
+			InvalidateSkiaRender();
 		}
 
 		private void HandleItemEffectsChanged(object sender, CollectionChangeEventArgs<Effect> e)
@@ -244,8 +245,13 @@
 			var item = this.Item;
 
 			// Only blended items that Skia can render take this path; all others draw through
-			// their own layers.
-			if (!item.IsBlended() || item.IsSkiaRenderable() == false) return;
+			// their own layers. An item that has just stopped being blended still has its last
+			// pixels in the target background, so those are repainted once.
+			if (!item.IsBlended() || item.IsSkiaRenderable() == false)
+			{
+				ClearBlendedPixels();
+				return;
+			}
 
 			var bounds = item.Bounds;
 			var mode = item.Style.BlendMode;
@@ -276,49 +282,33 @@
 			_lastBlendedVisibility = visible;
 			_lastBlendedEnds = ends;
 
-			SkiaDrawingVisual target = null;
-
-			// A drawing directly inside an ImageDrawing paints into the parent visual's
-			// background.
-			if (Item.Parent is ImageDrawing)
-			{
-				target = (Parent as CanvasDrawingVisual)?.Background;
-			}
-			else if (Item.Parent is AnnotationDrawing aParent)
-			{
-				if (aParent.Owner is CalloutAnnotation calloutAnnotation)
-				{
-					// Inside a callout, a drawing with the same Id on the callout's page receives
-					// this shape and nothing is repainted here.
-					var pdItem = calloutAnnotation.Parent?.FindChildren<CanvasDrawing>(c => c.Id == Item.Id).FirstOrDefault();
-
-					if (pdItem != null)
-					{
-						pdItem.Shape = Item.Shape;
-						return;
-					}
-
-					// Otherwise the target is the background of the page visual whose Id matches
-					// the callout's parent, searched under the nearest MediaContainer ancestor;
-					// with no parent the Id is 0.
-					var pageId = calloutAnnotation.Parent?.Id ?? 0;
-
-					target = this.FindAncestors<CanvasDrawingVisual>(a => a.Item is MediaContainer)
-						.FirstOrDefault()?.FindDescendants<CanvasDrawingVisual>(
-							d => d.Item is ImageDrawing page && page.Id == pageId).FirstOrDefault()?.Background;
-				}
-			}
+			// Inside a callout, a drawing with the same Id on the callout's page receives this
+			// shape and nothing is repainted here.
+			if (Item.Parent is AnnotationDrawing aParent && aParent.Owner is CalloutAnnotation calloutAnnotation)
+			{
+				var pdItem = calloutAnnotation.Parent?.FindChildren<CanvasDrawing>(c => c.Id == Item.Id).FirstOrDefault();
+
+				if (pdItem != null)
+				{
+					pdItem.Shape = Item.Shape;
+					return;
+				}
+			}
+
+			var target = FindBlendTarget();
 
 			if (target == null) return;
 
 			// Strip repainting is used only when the cache is still valid, the shape is a
-			// rectangle and old and new bounds share at least one exact corner point, as when a
-			// corner handle is dragged and the opposite corner stays put.
+			// rectangle, the bounds actually moved and old and new bounds share at least one
+			// exact corner point, as when a corner handle is dragged and the opposite corner
+			// stays put. Unmoved bounds (a visibility, colour or mode change) repaint the whole
+			// area below.
 			var canCacheChanged = item.IsRenderCacheInvalidated;
 			var isRectangle = Item.Shape is Rectangle;
 			var intersection = Enumerable.Any(oldBounds.Points.Intersect(bounds.Points));
 
-			if (!canCacheChanged && isRectangle && intersection)
+			if (!canCacheChanged && isRectangle && intersection && boundsChanged)
 			{
 				// Each moved edge repaints the strip it swept. Example: Top goes from 10 to 40
 				// with Left 0 and Right 100, so y 10 to 40 across x 0 to 100 is invalidated, grown
@@ -401,6 +391,57 @@
 			item.IsRenderCacheInvalidated = false;
 		}
 
+		/// <summary>
+		/// Finds the page background a blended item paints into: the parent visual's background
+		/// for a drawing directly inside an ImageDrawing, or, inside a callout, the background of
+		/// the page visual whose Id matches the callout's parent (0 with no parent), searched
+		/// under the nearest MediaContainer ancestor. Returns null otherwise.
+		/// </summary>
+		private SkiaDrawingVisual FindBlendTarget()
+		{
+			if (Item.Parent is ImageDrawing)
+				return (Parent as CanvasDrawingVisual)?.Background;
+
+			if (Item.Parent is AnnotationDrawing aParent && aParent.Owner is CalloutAnnotation calloutAnnotation)
+			{
+				var pageId = calloutAnnotation.Parent?.Id ?? 0;
+
+				return this.FindAncestors<CanvasDrawingVisual>(a => a.Item is MediaContainer)
+					.FirstOrDefault()?.FindDescendants<CanvasDrawingVisual>(
+						d => d.Item is ImageDrawing page && page.Id == pageId).FirstOrDefault()?.Background;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Repaints the area last pushed into the target background by InvalidateSkiaRender and
+		/// forgets it, for an item that is no longer blended or no longer Skia renderable.
+		/// </summary>
+		private void ClearBlendedPixels()
+		{
+			// Nothing was pushed yet, or the bounds were reset by an opacity change.
+			if (_lastBlendedBounds.IsEmpty) return;
+
+			var oldBounds = _lastBlendedBounds;
+
+			_lastBlendedBounds = default;
+			_lastBlendedMode = default;
+			_lastBlendedColor = default;
+			_lastBlendedVisibility = default;
+			_lastBlendedEnds = default;
+
+			var target = FindBlendTarget();
+
+			if (target == null) return;
+
+			if (!oldBounds.Size.IsEquivalentToZero())
+				target.InvalidateCache(oldBounds.Expand(3.33f));
+
+			target.InvalidateRender(true);
+			target.Render();
+		}
+
 		private void HandleItemCanvasChanged(object sender, EventArgs e)
 		{
 			RenderEffects();
@@ -409,10 +450,15 @@
 		private void HandleItemStyleChanged(object sender, EventArgs e)
 		{
 			InvalidateRender(false, true);
+			InvalidateSkiaRender();
 		}
 
 		private void HandleItemBlendModeChanged(object sender, EventArgs e)
 		{
+			// The stroke overlay depends on the blend state, so the item's own layers are rebuilt,
+			// and the page background picks up the switch into or out of blending.
+			InvalidateRender(false, true);
+			InvalidateSkiaRender();
 			RenderEffects();
 		}
 
